The device group test for Multi-Set only ever copies a file whose group authorization is on into a device where it is off. A copy that always switched the authorization on, whatever the file says, would still pass, and a device whose authorization should end up off could be left with it on. Cover the other direction as well: a file saved with the authorization off has to switch it off in a device that has it on, and bring the group back. Also check that the source device really holds what is being saved. The stand-in must still end as it was found.

The test makes one round trip. Export adds group 2426 under the name Copied26, switches the group authorization on, copies the device to a file and then returns Restore(id), so the string it hands back describes the device after the clean-up. Import then copies the file in, and the test expects the group and True at the end. The group half of this is sound, because the group is absent before the import and present after it. The authorization half is only tested from off to on.

That leaves a real gap. The flag is a boolean with two values, and the file only ever carries one of them. If the copier ignored the value in the file and simply called the setter with true, or if it only acted when the file said on, the test could not tell the difference. The second failure is the more worrying one in use: someone copies a configuration with authorization off to a device that has it on, and the device keeps it on.

Take a stand-in that starts with one group, so that the groups read as "1=Staff;False". The check on the ending passes and before becomes "1=Staff;". Under the present lines Export is expected to return "1=Staff;False" and Import "1=Staff;2426=Copied26;True". A copier that always switches authorization on produces exactly those strings. So does a correct one.

With the authorization value as a parameter of the test, the true case keeps the same expectation after the import. In the false case the source reads "1=Staff;2426=Copied26;False", the device is then brought to "1=Staff;True", and after the import it must read "1=Staff;2426=Copied26;False". The copier that always says on now ends in True and fails, and so does one that only acts on a true value. The essential point is that the device must hold the opposite of the file before the import; otherwise the final comparison proves nothing about the flag.

I prefer a theory with two inline values to a second fact. The steps are identical in both directions and only the boolean differs, so a separate method would repeat the whole sequence along with its clean-up. Both attributes come from Xunit, which the file already uses. The method name can stay, since it still says what happens. Its summary, however, speaks of the authorization being on and then off, so it has to be reworded to cover either value.

Export has a second weakness that matters more once the off case exists. Because it cleans up before returning, its result never says what the device held when it was copied. With the authorization off, a setter that did nothing would go unnoticed there. I let Export return Groups(id) after the copy instead, so the test compares the source with the state it is supposed to save. Those same characters are what the import has to give back, so one local string serves both comparisons, which makes the round trip easy to read. It also pins down that saving to a file leaves the source device alone.

The clean-up then becomes a step of its own. Restore already removes the group when it is there and switches the authorization off; all that is missing is a choice of value. I move that body into Clear, which takes the authorization to leave behind, and keep Restore(id) as a call to it with false. The finally block therefore stays as it is and still demands that the groups end in before plus "False". That matters in both cases, and especially when the off case stops halfway with the device switched on. The check that used to follow Export is not lost: in the true case the cleared state is still before plus "False".

Each InProgram call is a separate step in the program's domain, so the off case depends on the stand-in keeping the cleared state between steps. If it did not, the import would start from off and pass without proving anything. The groups after Clear are therefore read once more in a step of their own before the file is copied in. Groups probably reads the device rather than a remembered value, as it is the step the test already uses for its first reading, but the extra read is what makes the starting point explicit.

A few things still have to be checked by running it. Clear removes the group first and sets the authorization second, the same order as today, but now it may switch the authorization on without group 2426 present. If the controller refuses that for a device with no groups at all, the comparison after Clear will show it straight away, rather than hiding it behind the import. The two cases also run one after the other on the same stand-in, so the second relies on the finally block of the first. The opening check that the reading ends in "False" catches a device left switched on. Each case asks for its own workspace folder, which is presumably a fresh one, so the files should not meet.

I leave out other copy questions, such as a group in the device that the file lacks, or the same identifier under another name. Whether the copier merges or replaces is not something these lines settle, and a guess written as an expectation would be worse than no test. What this should pin down is narrow: for both values of the authorization, the file carries the value, the device starts from the opposite one, and the copy ends with the group back and the authorization as saved. Only the test changes, so nothing in the program behaves differently.

@@ -15,39 +15,50 @@
 	public class PACCopierTests : MarshalByRefObject
 	{
 		/// <summary>
-		/// The stand-in's groups, with group 2426 and the group authorization on, go into a file (the
-		/// wizard's source device and save-to-file); with the group removed and the authorization off,
-		/// the file is copied into the stand-in, which has both back.
+		/// The stand-in's groups, with group 2426 and the group authorization on or off, go into a file
+		/// (the wizard's source device and save-to-file), which leaves the stand-in as it is; with the
+		/// group removed and the authorization the other way round, the file is copied into the
+		/// stand-in, which has the group back and the authorization as it was saved.
 		/// </summary>
-		[Fact]
-		public void GroupsGoToAFileAndFromItBackIntoTheDevice()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void GroupsGoToAFileAndFromItBackIntoTheDevice(bool authorization)
 		{
 			string id = DiscoveredDevice.DeviceId, file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "pac.xml");
 			string before = InProgram(t => t.Groups(id));
 			Assert.EndsWith("False", before);
 			before = before.Substring(0, before.Length - "False".Length);
+			string saved = before + "2426=Copied26;" + authorization;
+			string cleared = before + !authorization;
 			try {
-				Assert.Equal(before + "False", InProgram(t => t.Export(id, file)));
+				Assert.Equal(saved, InProgram(t => t.Export(id, file, authorization)));
 				Assert.Contains("Copied26", File.ReadAllText(file));
-				Assert.Equal(before + "2426=Copied26;True", InProgram(t => t.Import(id, file)));
+				Assert.Equal(cleared, InProgram(t => t.Clear(id, !authorization)));
+				// Read in a step of its own: the import has to start from the opposite authorization.
+				Assert.Equal(cleared, InProgram(t => t.Groups(id)));
+				Assert.Equal(saved, InProgram(t => t.Import(id, file)));
 			} finally {
 				Assert.Equal(before + "False", InProgram(t => t.Restore(id)));
 			}
 		}
 
-		/// <summary>In the program's domain: group 2426 added and the authorization on, the device copied to the file, both put back.</summary>
-		public string Export(string id, string file)
+		/// <summary>
+		/// In the program's domain: group 2426 added and the authorization set as given, the device
+		/// copied to the file; the device's groups after, with both still in place.
+		/// </summary>
+		public string Export(string id, string file, bool authorization)
 		{
 			IPACController controller = ControllerInitializer.GetPACController(id);
 			controller.AddNewGroup(new GroupValue { Id = 2426, Name = "Copied26" });
-			controller.SetGroupAuthorizationOnOff(true);
+			controller.SetGroupAuthorizationOnOff(authorization);
 			controller.UnlockSecurity();
 			PACMultiSetCopier copier = DeviceListProgram.Copier<PACMultiSetCopier>();
 			copier.SetDestinationType(DeviceListProgram.Model);
 			VMBCopierTests.Closing(() => copier.SetSourceDevice(id));
 			copier.SetDestinationFile(file);
 			VMBCopierTests.Closing(copier.Copy);
-			return Restore(id);
+			return Groups(id);
 		}
 
 		/// <summary>In the program's domain: the file copied to the device; its groups after.</summary>
@@ -61,13 +72,19 @@
 			return Groups(id);
 		}
 
-		/// <summary>In the program's domain: group 2426 removed and the authorization off; the groups after.</summary>
+		/// <summary>In the program's domain: the device as the test found it, without group 2426 and with the authorization off; the groups after.</summary>
 		public string Restore(string id)
+		{
+			return Clear(id, false);
+		}
+
+		/// <summary>In the program's domain: group 2426 removed and the authorization set as given; the groups after.</summary>
+		public string Clear(string id, bool authorization)
 		{
 			IPACController controller = ControllerInitializer.GetPACController(id);
 			if (controller.GetGroup(2426) != null)
 				controller.RemoveGroup(controller.GetGroup(2426));
-			controller.SetGroupAuthorizationOnOff(false);
+			controller.SetGroupAuthorizationOnOff(authorization);
 			controller.UnlockSecurity();
 			return Groups(id);
 		}
